When the quote board shows no prices, the wrong number of decimals or an unexpected layout, the trade log rarely helps. The board quietly accepts a bad contract code, a variety whose price step is zero or negative, an option or TAS contract whose related contract is bad, and a stored gear setting it does not recognise. The one message it does write, for an unknown variety, leaves out the variety code that was looked up. Each of these cases should leave an error in the trade log with enough detail to trace it. What the board displays, subscribes to and stores must stay the same.

The board has several places where odd input is absorbed and the user simply sees a blank or strange panel. The only one that says anything is the lookup of a variety in QuerySupport.VarietyInfos, which logs "Variety Not Found：" and the instrument id. Even that is thin: the key that failed is varietyCode, not the instrument id, so a reader has to work out the key by hand before checking the variety data.

The QuoteCurrentCode setter has two more silent paths. If the new value is bad, the whole formatting block is skipped, the code is stored and Subscribe runs, which clears the boards and requests nothing. The trader sees an empty board and the log has no trace of why. If the variety is known but its PriceStep is zero or negative, GetFormat is still called with that value and both boards take the result, so a data fault surfaces only as an odd number of decimals.

The related contracts in RequestData are the third gap. An option adds code.TargetContract to the subscription, and a TAS code adds the contract obtained by taking "TAS" out of its display code. Neither result is checked, so a bad one goes into the list unnoticed. The fourth is the stored gear: anything that is not equal to "five" becomes one gear, so a damaged value looks exactly like a deliberate choice of the plain layout.

I want to report all of these through LogHelper.Trade.LogError, since the setter already uses it and these are faults in data rather than normal events. I considered also recording every subscription and every layout switch, but those are ordinary activity and would bury the useful entries at error level. I also considered refusing the bad input, for example leaving a bad related contract out of the list. That changes what is requested from QuoteManager, which is a separate decision, so the bad code is still added and only the message is new. Both related-contract cases need the same check, so one small helper, AddRelatedCode, serves them.

Take a variety whose PriceStep is 0. Today both boards get GetFormat(0) and nothing is logged. Afterwards they get the same GetFormat(0), and the log has "Invalid PriceStep：0" followed by the instrument id and the variety code. For a step of 0.2 nothing is logged in either case. Take a stored gear of "three": today it yields MarketGear.one silently, and afterwards it still yields MarketGear.one but leaves "Unknown MarketGear：three". A stored "one" or "five" stays quiet.

An empty stored gear needs care. It probably just means the user has never switched layouts, so it must not be reported. What GetValue returns for a missing key still has to be checked; if it is some other placeholder, that would be logged too. I keep the broker account out of this message, because the bad value is enough to identify the fault and account numbers do not belong in a log line.

Volume should stay low. The gear is cached in _marketGear after the first read, so its message appears at most once per widget. The setter acts only when the code differs from _currentCode, so repeated assignment of the same contract does not repeat its messages. The bad-code message also names the previous instrument, read before _currentCode is overwritten, which shows which contract the board was on. One assumption to check is that TargetContract is never null, since the helper reads IsBad on it; Code_F is probably a value type, which would settle that.

TradeWidget creates the board with a parameterless constructor and is unaffected. A test should pin down that a zero step logs once and still formats both boards, that a bad code logs and still reaches Subscribe, that a bad related contract is logged yet remains in the requested list, and that an empty, "one" or "five" gear logs nothing.

@@ -6,7 +6,8 @@
  * one and clears both boards. Quote callbacks whose instrument matches the current code are sent
  * to the UI thread, where they update only the visible board. The widget listens for quote pushes
  * only while it is visible. ManualDispose detaches the global event handlers and cancels the
- * subscription.
+ * subscription. Bad codes, unusable variety data and an unknown stored gear do not stop the
+ * widget, but each of them is written to the trade log as an error.
  */
 using Flight.FutureTrader.Controls;
 using Privotec.UI;
@@ -55,7 +56,13 @@
                 // selects the five-gear layout; any other value selects one gear.
                 if (_marketGear == null)
                 {
-                    bool isFiveGear = PersonConfigManage.Instance.GetValue(TradeCallerManager.Main.AdapterCfg.BrokerAccount, "MarketGear").Equals(MarketGear.five.ToString());
+                    var storedGear = PersonConfigManage.Instance.GetValue(TradeCallerManager.Main.AdapterCfg.BrokerAccount, "MarketGear");
+                    bool isFiveGear = storedGear.Equals(MarketGear.five.ToString());
+                    // An empty value is taken as "never chosen" and is not reported.
+                    if (!isFiveGear && !storedGear.Equals(MarketGear.one.ToString()) && !storedGear.Equals(string.Empty))
+                    {
+                        LogHelper.Trade.LogError("Unknown MarketGear：" + storedGear);
+                    }
                     _marketGear = isFiveGear ? MarketGear.five : MarketGear.one;
                 }
                 return _marketGear.Value;
@@ -341,11 +348,21 @@
                             // unknown variety keeps the previous format and logs an error.
                             HqBoardOne.PriceFormat = GetFormat(vInfo.PriceStep);
                             HqBoardFive.PriceFormat = GetFormat(vInfo.PriceStep);
+                            // The boards still get a format, but it says nothing about the real
+                            // price step.
+                            if (vInfo.PriceStep <= 0)
+                            {
+                                LogHelper.Trade.LogError("Invalid PriceStep：" + vInfo.PriceStep + "，InstrumentId：" + value.InstrumentId + "，VarietyCode：" + varietyCode);
+                            }
                         }
                         else
                         {
-                            LogHelper.Trade.LogError("Variety Not Found：" + value.InstrumentId);
+                            LogHelper.Trade.LogError("Variety Not Found：" + value.InstrumentId + "，VarietyCode：" + varietyCode);
                         }
+                    }
+                    else
+                    {
+                        LogHelper.Trade.LogError("Bad Quote Code：" + value.InstrumentId + "，Previous：" + _currentCode.InstrumentId);
                     }
 
                     // A bad code is still stored and passed to Subscribe, which cancels the old
@@ -391,14 +408,26 @@
             // contract whose display code is the same with "TAS" removed.
             if (code.ProductClass == ProductClass.Options)
             {
-                instrumentIDs.Add(code.TargetContract);
+                AddRelatedCode(instrumentIDs, code, code.TargetContract);
             }
 
             if (code.IsTAS())
             {
-                instrumentIDs.Add((Code_F)code.DisplayCode.Replace("TAS", ""));
+                AddRelatedCode(instrumentIDs, code, (Code_F)code.DisplayCode.Replace("TAS", ""));
             }
             QuoteManager.Instance.QuoteRequestSub(marketRequestID, instrumentIDs, OnDepthMarketEventHandler);
+        }
+
+        /// <summary> 添加关联合约 </summary>
+        private static void AddRelatedCode(List<Code_F> instrumentIDs, Code_F code, Code_F relatedCode)
+        {
+            // A bad related code is reported but still added, so the request itself does not
+            // depend on this check.
+            if (relatedCode.IsBad)
+            {
+                LogHelper.Trade.LogError("Bad Related Contract：" + relatedCode.InstrumentId + "，InstrumentId：" + code.InstrumentId + "，DisplayCode：" + code.DisplayCode);
+            }
+            instrumentIDs.Add(relatedCode);
         }
 
         /// <summary> 获取 Format </summary>
